The hostile beam weapon has a fury bullet and a fury damage multiplier to fill in, but neither has any effect: every live bullet is the ordinary one at ordinary damage. Make fury work. Designers should be able to have every so many active runs turn to fury, and other scripts should be able to ask for the next run to be one. A fury run uses the fury bullet, damage and beam width from start to finish, and its damage can optionally build up over its first bullets so the player has time to escape. Weapons already set up must behave as they do now.

The weapon already carries the ingredients of a stronger attack. There is a fury bullet prefab to assign and a _FuryDamageMultiplier that defaults to 3. The live branch of Fire ignores both: it always creates m_coBulletPrefab with _Damage times m_fDamageMultipier. A designer who fills in the fury fields gets exactly the same beam as one who leaves them empty, and nothing tells them so.

What is missing is a decision: when is the beam furious, and for how long? The code already has a natural unit for that. wasClipActive tracks the change from blanks to live bullets, and the first live bullet after a blank is flagged as firstShot so the updater knows a new active run has opened. A run is also what the player sees as one burst of the beam, so I make fury a property of a whole run and settle it at that same transition.

Deciding per bullet would be the smaller change, but it could mix fury and ordinary bullets inside one continuous beam. The width is set on the updater and not on each bullet, so a mixed run would probably draw badly as well as being hard to read. Settling it once and keeping the answer in a field means a request that arrives halfway through a burst cannot change that burst; it waits for the next one.

There are two ways into fury. The first is an interval set in the inspector, counted in active runs. The second is a public call that asks for the next run. I want both because the interval suits an enemy with a fixed pattern, while a scripted fight needs to pick its moment. When a requested run happens, the interval count starts again, so a scripted fury run is not followed at once by a scheduled one, unless the interval itself is 1.

The default interval is zero, and zero or less means the weapon never turns to fury by itself. That matters because prefabs may well have the fury bullet filled in although it has never done anything. Switching it on for them automatically would triple the damage of enemies that were balanced without it. An existing prefab has no stored value for the new setting, so it takes the default and keeps its present beam.

The order inside the live branch has to change. At present the bullet is created first and the transition is checked afterwards, which is harmless while the check only sets flags. Once the transition also decides the prefab and the damage, it has to come before creation, or the opening bullet of every fury run would be an ordinary one and the opening bullet of the following run would still be furious. firstShot is a local that the creation call does not receive, so moving its assignment earlier does not alter what an ordinary bullet is made with.

Take _Damage of 10, m_fDamageMultipier of 1, the default multiplier of 3 and an interval of 3. Today every live bullet in every run carries 10. With the new behaviour the first and second runs still carry 10, every bullet in the third carries 30 and uses the fury prefab, the fourth and fifth are back to 10, and the sixth is furious again. With the interval left at 0 and no request made, every run carries 10, as it does now.

The build-up is there for fairness, since a beam that jumps to three times its damage on the first hit gives the player no chance to react. I express it as a number of bullets, because bullets are what this class counts out and each one gets its damage when it is created. With the same numbers and a build-up of 4, the first four bullets of the fury run carry 15, 20, 25 and 30, and the rest stay at 30. The first bullet is already above normal, so the run is dangerous from the start. Zero, the default, gives the full multiplier at once.

When several pivots fire together, Fire runs once per pivot, so each of those bullets is a step in the build-up. I accept that: the setting is described in bullets, and a volley weapon simply needs a larger number. The run itself is still counted once, because only the first bullet of the volley finds wasClipActive false.

Width needs more care. Awake reads LaserWidth from _BulletPrefab and hands it to the updater as StartingWidth. I keep that cast result in a field so the ordinary width can be put back later, and I do the same for the fury prefab. The width is written only when a run's fury state differs from the previous one, so a weapon that never uses fury never touches it after Awake. I also leave the fury width in place through the blanks after a fury run and restore it when the next ordinary run opens, because fury bullets are probably still in flight then and would otherwise thin out suddenly. Whether the updater reads StartingWidth continuously still has to be checked; if it only reads it once, the damage and bullet still change but the line would not get wider.

The ordinary prefab has to be a BulletThinLaser, and Awake throws if it is not. I do not want the same strictness for the fury prefab, since leaving it empty is legitimate. If the cast yields null, whether the field is empty or holds another kind of bullet, no run turns to fury, even when an interval is set or a request is made. The alternative, multiplied damage on an ordinary-looking beam, would hurt the player without any warning, and that is worse than no fury at all.

Detonate puts the updater back under the weapon and moves the weapon under the pool, so the same instance may be used again. A leftover request, a half-finished count or a fury width would then leak into its next life. I clear all three there. SetFuryRun returns early when the state already matches, so for a weapon that is not furious this only resets counters. I leave wasClipActive alone, as it is not part of this need; a weapon detonated mid-run and reused would carry on with an ordinary run until a blank ends it.

I leave the fire sound out. _LaserFireFX and _FuryLaserFireFX are plain non-public integers with no value given where they are declared, so choosing between them would achieve nothing until someone decides where the values come from. I also leave ResetRounds empty: restarting the fury count there is tempting, but a caller that uses it on every reload would then keep the interval from ever being reached. One thing outside this class needs a look, namely whether the fury bullet must be registered with the bullet pool in the same way as the ordinary one.

A test should pin down the run pattern first: with an interval of 3, runs three and six use the fury prefab and no others do, and with 0 none do. It should check that the opening bullet of a fury run is already furious and that a request made mid-run leaves that run ordinary and turns the next. The build-up values 15, 20, 25, 30 and 30 are worth asserting, as is the return to the first step on the next fury run. Finally it should cover an empty fury prefab, the width going back to normal when an ordinary run follows, and a pending request being dropped by Detonate.

@@ -4,6 +4,9 @@
  * HistileBiczUpdater. The updater is told which live bullet opens a new active run. The updater is
  * detached from the weapon in Start and reattached on Detonate, and the weapon transform is then
  * moved under the pool.
+ *
+ * An active run can also be a fury run, which uses the fury bullet, damage and width from its
+ * first live bullet to its last. Runs turn to fury at a set interval or on request.
  */
 using UnityEngine;
 
@@ -21,6 +24,14 @@
 
     public float _FuryDamageMultiplier = 3f;
 
+    // One active run in this many is a fury run. Zero or less means that the weapon never turns to
+    // fury by itself.
+    public int _FuryRunInterval = 0;
+
+    // Number of bullets over which a fury run climbs to the full damage multiplier. Zero or less
+    // gives the full multiplier from the first bullet.
+    public int _FuryRampBullets = 0;
+
     int _LaserFireFX;
     int _FuryLaserFireFX;
 
@@ -33,6 +44,17 @@
 
     bool wasClipActive = false;
 
+    // Settled by the first live bullet of a run and kept until the next run opens, so a run is
+    // never part fury and part normal.
+    bool m_bFuryRun = false;
+    bool m_bFuryRequested = false;
+
+    int m_iRunsSinceFury = 0;
+    int m_iFuryBullets = 0;
+
+    BulletThinLaser m_coNormalLaser;
+    BulletThinLaser m_coFuryLaser;
+
     int m_iFireFX;
 
     protected override void Awake()
@@ -43,7 +65,11 @@
 
         // _BulletPrefab must be a BulletThinLaser, because the as-cast gives null otherwise and
         // reading LaserWidth throws.
-        _HistileBiczUpdater.StartingWidth = (_BulletPrefab as BulletThinLaser).LaserWidth;
+        m_coNormalLaser = _BulletPrefab as BulletThinLaser;
+        _HistileBiczUpdater.StartingWidth = m_coNormalLaser.LaserWidth;
+
+        // The fury bullet is optional. Null here only means that no run ever turns to fury.
+        m_coFuryLaser = _FuryBulletPrefab as BulletThinLaser;
     }
 
     protected override void Start()
@@ -62,6 +88,11 @@
     public override void Detonate()
 	{
         _HistileBiczUpdater.transform.parent = transform;
+
+        // The weapon may be used again from the pool, so no fury state is carried over.
+        m_bFuryRequested = false;
+        m_iRunsSinceFury = 0;
+        SetFuryRun(false);
 
         // The updater comes back under the weapon first, so it travels with the weapon when the
         // weapon is moved under the pool.
@@ -147,6 +178,73 @@
         base.SetFireRate(rate);
     }
 
+    // Asks for the next active run to be a fury run, whatever the interval says. A run that is
+    // already under way stays as it is.
+    public void RequestFury()
+    {
+        m_bFuryRequested = true;
+    }
+
+    // Counts the run that is about to open and tells whether it is a fury run. Must be called once
+    // per run.
+    private bool NextRunIsFury()
+    {
+        // Without a fury laser the player would get no warning of the higher damage.
+        if (m_coFuryLaser == null)
+        {
+            return false;
+        }
+
+        m_iRunsSinceFury++;
+
+        bool due = _FuryRunInterval > 0 && m_iRunsSinceFury >= _FuryRunInterval;
+
+        if (!due && !m_bFuryRequested)
+        {
+            return false;
+        }
+
+        // A requested run restarts the interval as well, so a scheduled one does not follow it
+        // early.
+        m_bFuryRequested = false;
+        m_iRunsSinceFury = 0;
+
+        return true;
+    }
+
+    private void SetFuryRun(bool fury)
+    {
+        // Two fury runs in a row each build up from the start.
+        m_iFuryBullets = 0;
+
+        if (fury == m_bFuryRun)
+        {
+            return;
+        }
+
+        m_bFuryRun = fury;
+
+        BulletThinLaser laser = fury ? m_coFuryLaser : m_coNormalLaser;
+        _HistileBiczUpdater.StartingWidth = laser.LaserWidth;
+    }
+
+    // Damage multiplier for the next bullet of a fury run. Each call moves the build-up one bullet
+    // further.
+    private float NextFuryMultiplier()
+    {
+        if (_FuryRampBullets <= 0)
+        {
+            return _FuryDamageMultiplier;
+        }
+
+        if (m_iFuryBullets < _FuryRampBullets)
+        {
+            m_iFuryBullets++;
+        }
+
+        return Mathf.Lerp(1f, _FuryDamageMultiplier, (float)m_iFuryBullets / _FuryRampBullets);
+    }
+
     public void ResetRounds()
     {
     }
@@ -175,12 +273,25 @@
             {
                 _HistileBiczUpdater.drawStartPoints = true;
 
-                coBullet = CreateBullet(m_COTransform.position, rotation * speed, m_coBulletPrefab, _Damage*m_fDamageMultipier);
-
+                // The run is opened before its bullet is created, because opening it settles
+                // whether that bullet is already a fury bullet.
                 if (!wasClipActive)
                 {
                     wasClipActive = true;
                     firstShot = true;
+
+                    SetFuryRun(NextRunIsFury());
+                }
+
+                if (m_bFuryRun)
+                {
+                    float furyDamage = _Damage * m_fDamageMultipier * NextFuryMultiplier();
+
+                    coBullet = CreateBullet(m_COTransform.position, rotation * speed, _FuryBulletPrefab, furyDamage);
+                }
+                else
+                {
+                    coBullet = CreateBullet(m_COTransform.position, rotation * speed, m_coBulletPrefab, _Damage*m_fDamageMultipier);
                 }
             }
             else
